Living Lightning's list of usable targets and the targets highlighted on the board can drift apart. Cancelling the power removes the highlight but keeps the old targets in the list, while selecting it with no target left empties the list but does nothing about an earlier highlight. In both cases the player should be left with no listed targets and no highlight, so nobody is offered an outdated target.

The targets of this power live in two places: the inherited usableTiles list and the highlight that ViewManager draws. SelectAction is meant to set both, and CancelAction is meant to withdraw the offer, but each has a path that touches only one. CancelAction calls ClearSelectionFire and leaves usableTiles as it was. SelectAction empties usableTiles up front, yet calls ViewManager only when tiles.Count is above zero, so an empty result says nothing to the view. The header comment already warns about stale tiles, and since the confirmation handlers hand usableTiles to the event subview, a leftover list can travel further than this class.

Take a selection that finds tiles A and B. Both go into usableTiles and both are highlighted. If the player cancels, the present code clears the highlight but usableTiles still holds A and B; with the new code it is empty. Now suppose the player does not cancel, and SelectAction runs again after both enemies have left the line of sight. Today usableTiles becomes empty while no view call is made, so a highlight on A and B that is still up stays there. With the new code the empty result leads to ClearSelectionFire, and the list and the board both show nothing.

I want one small private method, ClearTargets, that empties the list and clears the highlight, used by CancelAction and by the empty branch of SelectAction. Adding the missing line separately in each place would also work, but the fault is precisely that two things belonging together are handled apart. I considered calling ClearSelectionFire at the start of every selection and decided against it: I don't know what else that call resets, and the ordinary path with targets should keep making the same single SelectBattleTiles call with the same unit and tiles.

To branch on the result, SelectAction has to look up the targets before it touches the list. The normal outcome is the same, because the list is still cleared before it is refilled, in the same order. The one side effect is that if the lookup throws, the previous list stays in place instead of being emptied first, which at least leaves it matching whatever is still highlighted. CancelAction now empties the list instance itself, so if the subview keeps a reference to it, it sees an empty list after a cancel. That is probably what it should see, but it is worth checking that nothing reads the targets after cancelling. The header sentence about stale tiles also needs to change, since the list can now simply be empty.

A test should pin down three cases: select with two targets and cancel, expecting an empty usableTiles and a cleared highlight; select with two targets and then again with none, expecting the same; and select with two targets, expecting both listed in order and one SelectBattleTiles call with no clearing call. Cancelling twice should be harmless to the list, as clearing an empty list does nothing.

@@ -3,8 +3,8 @@
  * current unit and requires at least one target. SelectAction fills the inherited usableTiles list
  * and highlights those tiles. The confirmation handlers mark the chosen tile and pass it, with
  * usableTiles, to the event subview. PerformAction queues a LivingLightningAction on the tile
- * taken from actionData. SelectAction has to run before the confirmation calls, or usableTiles
- * holds stale tiles.
+ * taken from actionData. CancelAction empties usableTiles and clears the highlight. SelectAction
+ * has to run before the confirmation calls, or usableTiles is empty or holds stale tiles.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -69,17 +69,22 @@
 
     public override void SelectAction(params object[] args)
     {
-        // Cleared first so tiles from an earlier selection do not stay in the list the subview
-        // receives.
-        usableTiles.Clear();
         SHUnit unit = SHTurnController.Instance.GetCurrentUnit();
         List<SHTileModel> tiles = GetAvailableTiles(unit);
+        if (tiles.Count == 0)
+        {
+            // The highlight of an earlier selection may still be up and has to go with its tiles.
+            ClearTargets();
+            return;
+        }
+        // Cleared before filling so tiles from an earlier selection do not stay in the list the
+        // subview receives.
+        usableTiles.Clear();
         foreach (SHTileModel tile in tiles)
         {
             usableTiles.Add(tile);
         }
-        if (tiles.Count > 0)
-            ViewManager.Instance.SelectBattleTiles(unit, tiles);
+        ViewManager.Instance.SelectBattleTiles(unit, tiles);
     }
 
     public override bool CanDefault()
@@ -119,6 +124,16 @@
 
     public override void CancelAction()
     {
+        ClearTargets();
+    }
+
+    /// <summary>
+    /// Empties usableTiles and clears the highlight together, so that the list does not keep
+    /// targets the board no longer shows, or the other way round.
+    /// </summary>
+    private void ClearTargets()
+    {
+        usableTiles.Clear();
         ViewManager.Instance.ClearSelectionFire();
     }
 }
